Most tests in the chapter-one suite drive each toggling component through a single cycle and stop. The door opens and shuts once, the help item fades in and out once, the turning platform makes one half turn, a death respawns the player once, and Relink is tried with one delay. A component that works only the first time, or keeps the first call's values, would still pass. The tests should also run a second cycle and check that it behaves like the first, so that state left over from the first cycle is caught.

The suite is built on a pattern: set something up, trigger one transition, advance the engine a fixed time, assert, then trigger the reverse transition and assert again. That covers entry and exit, but not re-entry. For scene scripts driven by coroutines, timers and flags, re-entry is where they tend to break. A timer is not reset, a flag set on the way in is never cleared, a start value is captured once, or the sound source keeps the wrong clip. So the gap I want to close is the second pass through each cycle that the existing tests already open.

The death path is the clearest example. Scene1DeathRespawnsOrReloadsFromTheDoor sets deathRespawn to (3, 0, 3), sets Dead and deathTriggered, waits two frames, and checks that the player is at (3, 0, 3) with the ScreenOverlay off and both flags cleared. Then it moves straight on to the reload branch. If the respawn handler clears Dead but leaves an internal "already handled" state behind, a second death would never respawn, and nothing would catch it. I will add a second death with a different point, (-4, 0, 6), and repeat the same three checks. I will also check that s != null and that the level is still "Part 1". Since Part 1 was loaded at the start, that only shows nothing unexpected happened, and the s != null check, using Unity's overloaded comparison exactly as the later s == null check does, shows the respawn branch did not reload the scene.

For the bridge, Relink(e, 0.5f) is checked to free end linker 1 at once and lock it after 0.5 s. A fixed delay cached from the first call would pass that. A second call with a delay of 1 s pins it down. The linker must be free one frame later, still free after 0.5 s, and locked after a further 0.6 s. A cached 0.5 s would fail the middle check. I also check that linker 1 then sits on E's B0 anchor. The earlier loop already asserts that position after the first connection, and a relink to the same group should not move it. The BridgeConnectionTest block that follows runs on its own timer from SetActive, so the extra 1.1 s before it does not change its comments or timings.

The turning platform in PuzzleRingsChangeColourWhenSeenAndPlatformTurns stops after 22 s with Turn false, turnStrength 0 and yaw between 175 and 182. Setting Turn again should start a second half turn with the same timing. I will assert Turn is still true at 16 s and that Turn is false and turnStrength is 0 by 22 s. For the angle, a second half turn ends near 0 or 360, and localEulerAngles wraps there, so a positive range is fragile. I use Assert.NotInRange against the same 175 to 182 window instead. That proves the platform moved on from the first stop without guessing which side of the wrap it lands on.

In UnseenObjectsChangeOnlyOutOfView, hider 2 has DontHide set and is looked at and away from once. Hider 0 has used up MaxChanges. One look cycle can't tell DontHide apart from "hides on the second change". Looping the hider-2 look three times, with the same check of hidden(0) and !hidden(2) each round, closes that gap. It also keeps re-checking that hider 0 stays hidden. The existing comment about DontHide becomes the loop's comment.

TestObject in the same test runs over { true, false }: one switch to sphere, one to box. A component that flips once each way and then sticks would pass. Extending the sequence to { true, false, true, false } costs nothing and shows it really alternates. The comment gains a sentence saying so.

The door is the biggest part. The first opening plays open_sfx and reaches 50 degrees after 1 s and 100 after 2.02 s. Closing switches the clip to close_sfx and is back at 0 after 0.82 s. If Open captured its start rotation or elapsed time only once, a second Open would jump or stall. I repeat the opening with the same clip and isPlaying check and the same 50 and 100 values, then the closing with the same Assert.Same on the clip and the 50 and 0 values. These come directly from the rates the existing comments give: 50 degrees a second opening and 125 a second closing.

GateDoorSwitch is checked with Closed set to true and then false. Adding a third step, true again, shows that the switch re-enables the closed object after hiding it, not only the first time. It sits a few lines below the door, so I handle both in one place.

BevelCubesSpawnUntilStopped checks only that at most one cube appears in the 3 s after Stop. That allows for one cube already in flight, but says nothing about what happens after that. A generator whose Stop is undone by its own loop would produce one cube per interval and could slip through a single 3 s window. I will take the count after that window and then require it to be exactly unchanged over the next 5 s. The existing "at most one more" comment stays true as it is.

The help item is checked once in each direction. The ring goes to scale 1 with full alpha by 0.8 s and back to scale 3 with texture alpha 0 by 0.8 s after deactivation. A second activation starts from scale 3, which is exactly the state the first deactivation leaves. So the same range, 1.1 to 2.9 at 0.3 s, and scale 1 with alpha 1 and tint alpha 1 at 0.8 s should hold. Deactivating again should return it to scale 3 and alpha 0. I deliberately do not assert the z 270 rotation a second time. Whether the texture turn is absolute or accumulates is not something the current checks establish, and claiming it would assert behaviour I have no grounds for.

The asteroid test fits the same theme from another side. It shows the asteroid approaches while seen, with z below 68 after 0.5 s, and holds still out of view. It never shows that approach resumes when the asteroid comes back into view. During the second full look, before the look-away that deactivates it, a further second passes in view. That is the natural place to assert that z has dropped below the held value, which the test already keeps in the local z. The deactivation checks that follow are untouched.

I considered other ways to close the gap. I could write separate new test methods for each repeated cycle. But each would duplicate the whole setup, such as the door hierarchy, the help item's ring and texture, and the bridge with its anchor groups. The second cycle only means something as a continuation of the first, because the point is to start from the state the first cycle left. I also considered a generic helper to run a cycle twice. The cycles differ in triggers, timings and assertions, and a helper would hide the timings the comments spell out, so inline repetition in the file's existing style is clearer.

On edge cases: every new timing reuses a value the test already relies on, except the 1 s Relink delay and the 5 s post-Stop window. The first is chosen so that 0.5 s falls inside the delay and 1.1 s falls after it. The second only needs to be longer than one spawn interval. Nothing is loosened. Each original assertion stays as it is, and the new ones follow it. Where a comment describes the new steps I write it in the same style as the neighbouring ones, stating the expected numbers.

What these additions pin down, in short, is that each of these components returns to a state from which the same trigger gives the same result. The door reaches 50 degrees after 1 s on the second opening as on the first. Relink honours 1 s when given 1 s rather than repeating 0.5 s. A second death with a respawn point moves the player to that new point without a reload.

@@ -127,6 +127,15 @@
 		Frames(2);
 		Assert.Equal(new Vector3(3, 0, 3), PlayerController.playerPos);
 		Assert.False(head.GetComponent<ScreenOverlay>().enabled || PlayerController.Dead || PlayerController.deathTriggered);
+		// A second death with a new respawn point is handled the same way, so the first respawn
+		// leaves nothing behind that blocks the next one. The scene is not reloaded by it.
+		Scene1.deathRespawn = new Vector3(-4, 0, 6);
+		PlayerController.Dead = PlayerController.deathTriggered = true;
+		Frames(2);
+		Assert.Equal(new Vector3(-4, 0, 6), PlayerController.playerPos);
+		Assert.False(head.GetComponent<ScreenOverlay>().enabled || PlayerController.Dead || PlayerController.deathTriggered);
+		Assert.True(s != null);
+		Assert.Equal("Part 1", Application.loadedLevelName);
 		// Without a respawn point, death sets SkipToDoor and reloads Part 1. Here s == null shows
 		// that the scene component was destroyed by the reload.
 		Scene1.deathRespawn = null;
@@ -157,6 +166,8 @@
 		// off and the moon material is put on the model.
 		Look(model.position);
 		Engine.Run(1);
+		// Seen again, the asteroid resumes its approach from where it was held.
+		Assert.True(model.position.z < z);
 		Look(model.position, false);
 		Assert.True(a.Deactivated && !a.MoonActive && !a.transform.Find("Burn").gameObject.activeSelf);
 		Assert.Same(a.moonMaterial, model.renderer.sharedMaterial);
@@ -218,6 +229,16 @@
 		Assert.False(l[1].rigidbody.isKinematic);
 		Engine.Run(0.5f);
 		Assert.True(l[1].rigidbody.isKinematic);
+		// A second Relink with a longer delay frees the linker again and keeps it free for the
+		// whole 1 s, so each call takes its own delay. The linker then sits on E's B0 again.
+		b.Relink(e, 1);
+		Frames(1);
+		Assert.False(l[1].rigidbody.isKinematic);
+		Engine.Run(0.5f);
+		Assert.False(l[1].rigidbody.isKinematic);
+		Engine.Run(0.6f);
+		Assert.True(l[1].rigidbody.isKinematic);
+		Assert.Equal(e.Find("B0").position, l[1].transform.position);
 
 		// BridgeConnectionTest is pointed at S and G. After 1.1 s the end linkers are on G, then
 		// the start side is freed at 10.1 s, locked at 10.6 s and freed again at 13.6 s.
@@ -371,6 +392,14 @@
 		Engine.Run(6);
 		Assert.True(!p.Turn && p.turnStrength == 0);
 		Assert.InRange(turning.transform.localEulerAngles.y, 175, 182);
+		// Setting Turn again starts a second turn that runs just as long: still turning at 16 s,
+		// stopped with turnStrength 0 by 22 s, and moved on from the first half turn.
+		p.Turn = true;
+		Engine.Run(16);
+		Assert.True(p.Turn);
+		Engine.Run(6);
+		Assert.True(!p.Turn && p.turnStrength == 0);
+		Assert.NotInRange(turning.transform.localEulerAngles.y, 175, 182);
 	}
 
 	[Fact]
@@ -404,10 +433,13 @@
 		Assert.True(hidden(0) && hiders[0].MaxChanges == 0);
 		Look(at[0]);
 		Look(at[0], false);
-		// DontHide keeps hider 2 shown after it is looked at and away from.
-		Look(at[2]);
-		Look(at[2], false);
-		Assert.True(hidden(0) && !hidden(2));
+		// DontHide keeps hider 2 shown however often it is looked at and away from, and hider 0
+		// stays hidden throughout.
+		for (int i = 0; i < 3; i++) {
+			Look(at[2]);
+			Look(at[2], false);
+			Assert.True(hidden(0) && !hidden(2));
+		}
 
 		Transform set = Obj("Set").transform;
 		// RandObject collects its choices from the Objects sibling under Set, so r.objects holds
@@ -440,8 +472,9 @@
 		t.sphereMesh = new Mesh();
 		t.squareMesh = new Mesh();
 		// Each look away switches TestObject between sphere and box: the matching collider is
-		// enabled and the matching mesh is set.
-		foreach (bool isSphere in new[] { true, false }) {
+		// enabled and the matching mesh is set. Two full rounds show that it keeps switching back
+		// and forth rather than only once each way.
+		foreach (bool isSphere in new[] { true, false, true, false }) {
 			Look(test.transform.position);
 			Look(test.transform.position, false);
 			Assert.True(sphere.enabled == isSphere && box.enabled != isSphere && mesh.mesh == (isSphere ? t.sphereMesh : t.squareMesh));
@@ -521,12 +554,27 @@
 		Assert.Equal(50, flap.localEulerAngles.y, 0);
 		Engine.Run(0.42f);
 		Assert.Equal(0, flap.localEulerAngles.y, 2);
+		// A second opening starts again from the shut flap. It switches back to the open sound and
+		// reaches 50 after 1 s and 100 after 2.02 s, as the first did.
+		door.Open();
+		Assert.True(go.audio.clip == door.open_sfx && go.audio.isPlaying);
+		Engine.Run(1);
+		Assert.Equal(50, flap.localEulerAngles.y, 0);
+		Engine.Run(1.02f);
+		Assert.Equal(100, flap.localEulerAngles.y, 2);
+		// A second closing is as fast as the first and shuts the flap again after 0.82 s.
+		door.Close();
+		Assert.Same(door.close_sfx, go.audio.clip);
+		Engine.Run(0.4f);
+		Assert.Equal(50, flap.localEulerAngles.y, 0);
+		Engine.Run(0.42f);
+		Assert.Equal(0, flap.localEulerAngles.y, 2);
 
 		GateDoorSwitch gate = Obj("Gate").AddComponent<GateDoorSwitch>();
 		gate.openObj = Obj("Open");
 		gate.closedObj = Obj("Closed");
-		// Setting Closed shows exactly one of the two objects.
-		foreach (bool closed in new[] { true, false }) {
+		// Setting Closed shows exactly one of the two objects, also when it is set back again.
+		foreach (bool closed in new[] { true, false, true }) {
 			gate.Closed = closed;
 			Assert.True(gate.closedObj.activeSelf == closed && gate.openObj.activeSelf != closed);
 		}
@@ -572,6 +620,10 @@
 		BevelCubeGenerator.Stop();
 		Engine.Run(3);
 		Assert.InRange(Spy.made.Count, made, made + 1);
+		// Once stopped it stays stopped: not a single cube appears in the next 5 s.
+		int stopped = Spy.made.Count;
+		Engine.Run(5);
+		Assert.Equal(stopped, Spy.made.Count);
 	}
 
 	[Fact]
@@ -596,6 +648,17 @@
 		help.Activated = false;
 		Engine.Run(0.8f);
 		Assert.True(ring.localScale == Vector3.one * 3 && tex.renderer.material.color.a == 0 && tex.localEulerAngles.z == 270);
+		// A second activation starts from scale 3 and runs the same way: between 1.1 and 2.9 at
+		// 0.3 s, and scale 1 with full alpha by 0.8 s. Deactivating again restores scale 3 and
+		// alpha 0.
+		help.Activated = true;
+		Engine.Run(0.3f);
+		Assert.InRange(ring.localScale.x, 1.1f, 2.9f);
+		Engine.Run(0.5f);
+		Assert.True(ring.localScale == Vector3.one && tex.renderer.material.color.a == 1 && ring.renderer.material.GetColor("_TintColor").a == 1);
+		help.Activated = false;
+		Engine.Run(0.8f);
+		Assert.True(ring.localScale == Vector3.one * 3 && tex.renderer.material.color.a == 0);
 	}
 
 	[Fact]
